A manual connect always uses cached GATT discovery. After a firmware update changes the device's services, a user-started connection can pick up stale handles and only a reconnect fixes it. Add a public `ForceUncachedGattDiscovery` setting so manual connects can also use fresh discovery.

Today ConnectToDeviceAsync picks the discovery cache mode from `isReconnect` alone. Reconnects call GetGattServicesAsync with BluetoothCacheMode.Uncached. Manual connects always use BluetoothCacheMode.Cached. This class also drives OTA reboots, and a firmware update can change the GATT layout. After an update, the first user-started connection may get cached service handles that no longer match the device. DetectFirmwareModeAsync and authentication would then run against a stale picture. The caller has no way to ask for fresh discovery short of forcing a reconnect.

I want a plain public boolean that defaults to false, so every existing call keeps today's behaviour. The connect paths call `ConnectToDeviceAsync(device)` and `ConnectToDeviceAsync(device, isReconnect: true)`. A new method parameter would need every call site to change, while a property can be set once by whatever knows an update happened. I also considered making manual connects always uncached. That would make every normal connect slower and drop the point of the cached path, so it should stay opt-in. The doc comment on ConnectToDeviceAsync says a user-started session uses cached discovery. I need to qualify that statement, and the new property gets its own summary.

I read the property once into a local at the decision point. Reconnects stay uncached no matter what the property says. The log text tells apart a reconnect from a manual connect where the setting forced uncached discovery, so logs show why the slower path ran. The characteristic loop goes through GetCharacteristicsRobustAsync, which probably picks its own cache mode. I leave it alone, since the stale-layout risk starts at service discovery. The "Starting GATT service discovery ... Reconnect=" log line stays the same.

A test should pin three cases. With the default false, a manual connect asks for Cached and logs "Normal/manual connection path: using CACHED GATT service discovery." as it does now. With the property set to true, a manual connect asks for Uncached and logs "Manual connection path: UNCACHED GATT service discovery forced by option." A reconnect asks for Uncached and logs "Reconnect path: using UNCACHED GATT service discovery." whether the property is true or false.

@@ -30,8 +30,16 @@
     public partial class BluetoothService : IDisposable
     {
         /// <summary>
+        /// When true, manual connects also run uncached GATT discovery instead of reusing the
+        /// system cache, for example after a firmware update changed the device's services.
+        /// Reconnects are always uncached. Defaults to false.
+        /// </summary>
+        public bool ForceUncachedGattDiscovery { get; set; }
+
+        /// <summary>
         /// isReconnect picks the path. False means a user-started session: disconnect first, start
-        /// a new reconnect generation and use cached discovery. True keeps the current generation,
+        /// a new reconnect generation and use cached discovery unless ForceUncachedGattDiscovery
+        /// is set. True keeps the current generation,
         /// waits for cleanup to finish and forces uncached discovery.
         /// </summary>
         private async Task ConnectToDeviceAsync(BluetoothLEDevice device, bool isReconnect = false)
@@ -113,12 +121,17 @@
 
                     GattDeviceServicesResult servicesResult;
 
-                    if (isReconnect)
+                    // Manual connects use Uncached too when ForceUncachedGattDiscovery is set.
+                    bool useUncachedDiscovery = isReconnect || ForceUncachedGattDiscovery;
+
+                    if (useUncachedDiscovery)
                     {
                         // During reconnect use Uncached to force a fresh GATT discovery
                         // instead of reusing stale cached service/characteristic handles from the
                         // previous session.
-                        DebugPrint("Reconnect path: using UNCACHED GATT service discovery.");
+                        DebugPrint(isReconnect
+                            ? "Reconnect path: using UNCACHED GATT service discovery."
+                            : "Manual connection path: UNCACHED GATT service discovery forced by option.");
                         servicesResult = await currentDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
                     }
                     else
